The two tree-node filters on the tabbed workspace form accept a service record only when its WSMC equals the Name of the target node itself. When the target is a grouping node, every record that belongs to a node underneath it is rejected, so one filter cannot cover a whole branch. Let code that sets up either filter ask for records of nodes below the target as well, at any depth. This has to be opt-in: a filter that does not ask for it must accept exactly what it accepts today. The WSFL condition applies in both cases.

Both predicates, IsMatchingNode and IsMatchingEntry, apply the same two conditions. The record's WSFL has to equal the localized text at index 3192, and its WSMC has to equal the Name of TargetNode. Only that one node is ever consulted. A TreeNode has children, though, and a caller that points a filter at a node with children gets nothing for the records that correspond to those children.

Take a target node named "G" with a child "A", which has a child "A1". A record whose WSFL matches and whose WSMC is "A1" gives true && false under the present expression, so it is rejected. A caller who wants the whole branch has to build a filter per node and merge the results, which also means walking the tree outside the class that owns the matching rule. The walk belongs next to the rule.

I make it a property, IncludeDescendants, on each of the two nested classes. TargetNode is already assigned by the caller after construction, so a second settable member fits how these objects are configured, and no constructor signature moves. Its default is false, which means any code that builds a filter and never touches the property gets the old answer. I prefer a property to a plain public field here because nothing in this change assigns it, and a never-assigned field in a private class may draw a compiler warning.

The search for a name below a node goes into a single static method on the form class, HasDescendantNamed, which both nested classes can call. The alternative the code suggests is to repeat it in each class, since NodeFilter already repeats the NodeMatchFilter rule and its comment warns that changes must be made twice. I do not want to widen that duplication with a recursive method. Merging the two classes altogether would be tidier still, but other parts of the form probably construct each by name, and that is a different job from this one.

The method takes untyped arguments and casts them, in keeping with the helpers around it. It loops over the node's Nodes, compares each child's Name with the wanted text, and calls itself on that child when the names differ. It returns true at the first hit. It deliberately does not test the starting node, because the predicates already do that through their own helpers and I want that comparison left as it is.

In the predicates the WSFL check stays first and still short-circuits, so the comment saying that a differing WSFL returns false without reading WSMC or TargetNode remains true. The second operand becomes a group: the existing comparison with the node's own Name, or, when the option is on, the descendant search. The parentheses matter, because || binds more loosely than &&; without them a record with the wrong WSFL could be accepted merely because its WSMC names a child.

With the new lines and the option on, the "A1" record against "G" goes like this: WSFL matches, "A1" differs from "G", the search tries "A", descends and finds "A1", and the result is true. With the option off the search is never called and the result is still false. A record whose WSMC is "G" is accepted either way without any walk, and one whose WSMC is "B", where no such node exists under "G", is false either way.

A few edges are worth settling. A leaf target has no children, so the option changes nothing there. Two nodes in the branch with the same Name do no harm, since the predicate answers yes or no once per record. A child without a distinct Name follows the same equality rule as any other, so a caller whose tree holds unnamed nodes should know that a record with an empty WSMC can match one of them. A null TargetNode with a matching WSFL still fails where it does now, because the node's own Name is read before the search starts. The search uses the string == operator, which is ordinal and case-sensitive; the existing equality helpers presumably do the same, and that should be confirmed so that parent and child nodes follow one rule.

Some comments would become wrong or incomplete. The header says a record matches only on the node's Name, and the summary on NodeFilter says any change to the rule must be made in both classes, whereas the descent is now shared. Both need to say what is true afterwards. The form is opened both with no argument and with an id string, and neither way of constructing it is affected.

The tests should cover both predicates, with the option off and on, against a three-level tree: the target's own name, a direct child, a grandchild, and a sibling of the target, which must stay rejected. One more case should pair a child's name with a non-matching WSFL and expect false, since that pins the grouping of the conditions. The nested classes are private, so such tests probably have to go through reflection or the form's own behaviour.

@@ -4,7 +4,8 @@
  * WinForms or DevExpress type that owns the member, so passing the wrong type fails at the call
  * with an InvalidCastException. Two nested predicate classes keep a target tree node and test a
  * service record against it. A record matches when its WSFL equals the localized text at index
- * 3192 and its WSMC equals the node's Name.
+ * 3192 and its WSMC equals the node's Name. A predicate with IncludeDescendants set also accepts
+ * a WSMC that equals the Name of any node below the target node.
  */
 namespace App.Workspace.Editing
 {
@@ -112,8 +113,31 @@
             ((DevExpress.XtraEditors.XtraForm)target).ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// Looks for the name among the nodes below the given node, at any depth. The given node
+        /// itself is not tested. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        internal static bool HasDescendantNamed(object node, object name)
+        {
+            foreach (System.Windows.Forms.TreeNode child in ((System.Windows.Forms.TreeNode)node).Nodes)
+            {
+                if (child.Name == (string)name || HasDescendantNamed(child, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private sealed class NodeMatchFilter
         {
+            /// <summary>
+            /// When true, a record also matches if its WSMC equals the Name of any node below
+            /// TargetNode. False by default, so that only TargetNode itself counts.
+            /// </summary>
+            public bool IncludeDescendants { get; set; }
+
             /// <summary>
             /// Assigned by the caller after construction, and null until then. It is read only when
             /// a record's WSFL has already matched, and a null node at that point raises
@@ -131,7 +155,11 @@
             {
                 // The && stops early: a record whose WSFL differs from the localized text returns
                 // false without reading WSMC or TargetNode.
-                return AreStringsEqual(GetFileLabel(c), GetLocalizedText(3192)) && AreStringsEqual(GetRecordCaption(c), GetNodeName(TargetNode));
+                // The nodes below TargetNode are searched only when its own Name differs and
+                // IncludeDescendants is set.
+                return AreStringsEqual(GetFileLabel(c), GetLocalizedText(3192))
+                    && (AreStringsEqual(GetRecordCaption(c), GetNodeName(TargetNode))
+                        || (IncludeDescendants && HasDescendantNamed(TargetNode, GetRecordCaption(c))));
             }
 
             internal static void InitializeSharedData()
@@ -179,11 +207,17 @@
         }
 
         /// <summary>
-        /// Repeats the NodeMatchFilter rule with the same resource index and record fields, so any
-        /// change to the matching rule has to be made in both classes.
+        /// Repeats the NodeMatchFilter rule with the same resource index, record fields and
+        /// IncludeDescendants option, so any change to the matching rule has to be made in both
+        /// classes. Only the search below the target node, HasDescendantNamed, is shared.
         /// </summary>
         private sealed class NodeFilter
         {
+            /// <summary>
+            /// Same meaning and default as NodeMatchFilter.IncludeDescendants.
+            /// </summary>
+            public bool IncludeDescendants { get; set; }
+
             public System.Windows.Forms.TreeNode TargetNode;
 
             public NodeFilter()
@@ -194,7 +228,9 @@
             internal bool IsMatchingEntry(NYZFModel.ServiceRecord c)
             {
                 // Evaluates left to right and stops early, just like IsMatchingNode.
-                return IsTextEqual(GetRecordFileLabel(c), GetLocalizedTextAt(3192)) && IsTextEqual(GetRecordCaptionOf(c), GetNodeLabel(TargetNode));
+                return IsTextEqual(GetRecordFileLabel(c), GetLocalizedTextAt(3192))
+                    && (IsTextEqual(GetRecordCaptionOf(c), GetNodeLabel(TargetNode))
+                        || (IncludeDescendants && HasDescendantNamed(TargetNode, GetRecordCaptionOf(c))));
             }
 
             internal static void InitializeMatcherData()
